The offscreen arrow disappears for objects behind the camera. A point behind the camera is flipped about the screen centre, and that flipped point often lands inside the screen. The code then treats the object as visible and hides the arrow. An object directly behind the player, or behind and slightly to one side, gets no indicator at all, even though that is where one is needed most. Anything behind the camera should always count as off screen. Its arrow should sit on the inset border, pointing in the flipped direction, and objects in front of the camera should behave exactly as they do now.

Today `Update` projects the object with `WorldToScreenPoint`. When `screenPos.z` is negative it mirrors x and y about the screen centre, so the arrow does not point the wrong way. It then builds `locOnScreen` from the mirrored x and y. Whether the arrow is shown depends only on whether that 2D point falls outside the 0..Screen.width by 0..Screen.height rectangle. The sign of z plays no part in that decision.

That is the flaw. The flip fixes the direction of a behind-camera point but says nothing about its distance from the centre. An object directly behind the camera projects to roughly the screen centre, and flipping the centre gives the centre again. On a 1920 by 1080 screen, a raw projection of (960, 540, -5) becomes (960, 540). That is inside the rectangle, so the else branch deactivates the arrow. A point behind and to the side can do the same. A raw (1500, 600, -10) flips to (420, 480), which is also inside, so the arrow is hidden again. An object behind the player can never be on screen, so hiding its indicator is always wrong.

The fix has two parts. First, being behind the camera has to force the offscreen branch on its own, whatever the flipped coordinates say. So I read `screenPos.z < 0.0f` once into a local `isBehindCamera` and add it as the first term of the offscreen condition. Second, the flipped point has to be usable by the edge clipping that follows. `Utils.DoLinesIntersect` is asked whether the segment from the centre to `locOnScreen` crosses one of the four inset border lines. If `locOnScreen` is still near the middle of the screen, that segment crosses nothing. The loop then falls through to the "UI Arrow Position Error!" log, and the arrow is placed at the raw interior point. So for a behind-camera object I keep the flipped direction but replace the distance with one that certainly reaches past the edge.

One alternative the code hints at is to skip the clipping for behind-camera points and place the arrow directly. That would duplicate the placement and rotation logic, which lives in one place now. Another is to scale the flipped vector by a huge constant. That could hand very large values to the intersection test and lose precision, and a near-zero vector stays near zero however it is scaled. Instead, a small helper, `PushBehindPointOffScreen`, normalises the direction from the centre. It works out how far along that direction the screen rectangle ends, using half of `Screen.width` and half of `Screen.height`, and takes the nearer of the two. It then adds `BORDER_SIZE` and returns the centre plus the direction times that distance. The result sits just past the screen edge, so the segment from the centre always crosses the inset rectangle, which is drawn `BORDER_SIZE` inside that edge. The normal clipping loop then finds the point on the border exactly as it does for objects in front.

The direction from the centre has to be measured against the same `screenCenter` that the clipping and the rotation use. Right now `screenCenter` is only built inside the offscreen branch. I move its construction, together with the comment about integer truncation, up to just before the projection, and delete the old copy inside the branch. Its value does not change: it is still `Screen.width / 2` and `Screen.height / 2` in integer division. That keeps the arrow's placement and angle for in-front objects identical to today. Against a truncated centre the helper's half-extent can fall short of the true edge by at most half a pixel. The extra `BORDER_SIZE` is far more than enough to cover that.

The degenerate case is an object exactly behind the camera. After the flip, the vector from the centre has length zero or close to it, and normalising it would produce garbage. I treat any vector whose squared magnitude is below a small constant, `BEHIND_CAMERA_EPSILON`, as pointing straight down. That is the usual convention for "behind you", and it gives a stable arrow instead of one that jitters as the object drifts by a pixel. I use the same constant to guard the divisions by the direction's x and y. An axis that is effectively zero gets `float.MaxValue` as its distance, so only the other axis decides where the edge is.

Worked through with the first example, (960, 540, -5) on 1920 by 1080: the flipped point equals the centre, so the direction becomes down. The x distance is `float.MaxValue` and the y distance is 540. Adding 30 gives 570, so `locOnScreen` becomes (960, -30). The segment from (960, 540) down to (960, -30) crosses the bottom inset line at (960, 30). The arrow is activated there, and `Atan2` of (-570, 0) gives -90 degrees, pointing down. Before the change, that object simply had no arrow.

For the second example, the flipped point (420, 480) gives a direction of (-540, -60), which normalises to roughly (-0.994, -0.110). The x distance is 960 / 0.994, about 966. The y distance is 540 / 0.110, about 4890. Taking the nearer and adding 30 gives about 996, which lands at about (-30, 430). Clipping then places the arrow on the left inset line near (30, 437). The angle is `Atan2(-60, -540)`, about -174 degrees: left and slightly down, the same direction the flipped point already implied. Before, the arrow stayed hidden.

Nothing changes for objects in front of the camera. `isBehindCamera` is false, the flip and the push do not run, and `locOnScreen` is the raw projection as before. The condition reduces to the original four comparisons, and `screenCenter` holds the same value it always had. The throttling through `m_UpdateTimer`, the activation calls, the `ScreenPointToLocalPointInRectangle` conversion and the rotation are all untouched. The component's public surface is only `m_Color`, which spawners set after `AddComponent`, and that stays as it is.

Some comments need to match the new behaviour. The file header says Update projects the object and clips the line. I extend it to say that anything behind the camera counts as off screen and is pushed past the edge. In the behind-camera block I keep the explanation of the flip and add a line saying the flipped point only supplies a direction. The "No edge was crossed" comment stays true: after the push, that fallback should only trigger in genuinely odd cases such as a zero-sized screen.

A test should pin down three behaviours. An object placed directly behind the camera must activate the arrow, with an anchored position on the bottom border and a rotation of -90. An object behind and to one side must activate the arrow on the opposite border from where its raw projection falls. An object in front of the camera and inside the viewport must still deactivate the arrow, with the in-front offscreen positions matching the current results exactly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI arrow at the screen edge, pointing toward this object, while the object is off
  * screen. Start spawns the arrow from GameUIManager, tints it and hides it. Update, throttled by a
- * timer, projects the object to screen space and clips the centre-to-object line against a
+ * timer, projects the object to screen space (anything behind the camera counts as off screen
+ * and is pushed past the edge along its flipped direction) and clips the centre-to-object line against a
  * rectangle inset by BORDER_SIZE. It places and rotates the arrow at that point, and hides it
  * while the object is visible. OnDestroy removes the arrow.
  */
@@ -19,6 +20,7 @@
     private Transform m_MyTransform;
     private float m_UpdateTimer;
     private const float BORDER_SIZE = 30f;
+    private const float BEHIND_CAMERA_EPSILON = 0.0001f;
 
     void Start()
 	{
@@ -52,9 +54,12 @@
 			{
 				Vector2 locOnScreen;
 				Vector3 screenPos;
+				// Screen.width is an int, so the centre truncates: a width of 1081 gives 540.
+				Vector2 screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
 				screenPos = m_Camera.WorldToScreenPoint(m_MyTransform.position);
+				bool isBehindCamera = screenPos.z < 0.0f;
 				// If the position is behind the camera, invert it
-				if (screenPos.z < 0.0f)
+				if (isBehindCamera)
 				{
 					// Without this flip about the screen centre a point behind the camera projects
 					// mirrored and the arrow would point the opposite way.
@@ -62,7 +67,13 @@
 					screenPos.y = Screen.height - screenPos.y;
 				}
 				locOnScreen = new Vector2(screenPos.x, screenPos.y);
-				if (locOnScreen.x < 0.0f || locOnScreen.x > Screen.width || locOnScreen.y < 0.0f || locOnScreen.y > Screen.height)
+				if (isBehindCamera)
+				{
+					// The flipped point only gives a direction; it can still land inside the screen,
+					// so it is pushed out past the edge along that direction.
+					locOnScreen = PushBehindPointOffScreen(screenCenter, locOnScreen - screenCenter);
+				}
+				if (isBehindCamera || locOnScreen.x < 0.0f || locOnScreen.x > Screen.width || locOnScreen.y < 0.0f || locOnScreen.y > Screen.height)
 				{
 					if (!m_ArrowUIObject.activeSelf)
 					{
@@ -74,8 +85,6 @@
 					linePts[1] = new Vector2(Screen.width - BORDER_SIZE, BORDER_SIZE);
 					linePts[2] = new Vector2(Screen.width - BORDER_SIZE, Screen.height - BORDER_SIZE);
 					linePts[3] = new Vector2(BORDER_SIZE, Screen.height - BORDER_SIZE);
-					// Screen.width is an int, so the centre truncates: a width of 1081 gives 540.
-					Vector2 screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
 					Vector2 intersectionPoint = locOnScreen;
 					for (int i = 0; i < 4; ++i)
 					{
@@ -118,6 +127,23 @@
 		Utils.ProfilerEndSample();
 	}
 
+	// Returns a screen point along dir from screenCenter that lies BORDER_SIZE beyond the screen
+	// edge, so the clipping in Update always finds a border edge to place the arrow on.
+	private Vector2 PushBehindPointOffScreen(Vector2 screenCenter, Vector2 dir)
+	{
+		// An object straight behind the camera flips onto the centre and has no direction;
+		// the arrow then points down.
+		if (dir.sqrMagnitude < BEHIND_CAMERA_EPSILON)
+		{
+			dir = Vector2.down;
+		}
+		dir.Normalize();
+		float distX = (Mathf.Abs(dir.x) > BEHIND_CAMERA_EPSILON) ? (Screen.width * 0.5f) / Mathf.Abs(dir.x) : float.MaxValue;
+		float distY = (Mathf.Abs(dir.y) > BEHIND_CAMERA_EPSILON) ? (Screen.height * 0.5f) / Mathf.Abs(dir.y) : float.MaxValue;
+		float dist = Mathf.Min(distX, distY) + BORDER_SIZE;
+		return screenCenter + dir * dist;
+	}
+
 	void OnDestroy()
 	{
 		// The arrow was spawned for this indicator in Start, so it is destroyed along with it.
